The time panel's clock can start out in the wrong colour. If a night value is sent to the panel before its clock has been built, the value is silently thrown away, and the clock keeps its starting look until somebody sends another one. After loading into the night, that can leave a daytime clock on a night screen. The clock should show the most recent night value from the moment it is ready, whichever of the two comes first. If no value was ever sent, the clock should look as it does today.

The panel receives its night value through `SetClockColor`, and today that method is only a pass-through. It looks at `_clockUI`, returns if there is none, and otherwise calls `SetColor` on it. Nothing records the value on the way, and the comment above the check says so openly: calls made earlier are dropped. Meanwhile the parameterless `Init` instantiates the clock prefab, picks up its `ClockUI` and hands it the controllers, but never asks whether a colour was already requested. So the result depends on which side happens to run first.

That order is not something this class controls. `ColorSwitcher` takes a `TimePanelCanvas` among its injected dependencies and calls `SetClockColor(value)` on it, so it can hold a reference to the panel before the panel has built its clock. How often it sends a value I still have to check. If it sends one on every tick, the mistake probably heals almost at once. If it sends only when the value changes, the clock can stay wrong for a long stretch of play. In either case the panel has been told the right answer and has forgotten it.

Take a concrete run where `SetClockColor(1f)` arrives first and `Init` follows. Under the present lines `_clockUI` is null, the method returns, and the 1 is gone. `Init` then creates the clock and calls `_clockUI.Init`, and no `SetColor` call follows from the panel. With the new lines the 1 is kept in `_nightValue`, the attempt to apply it does nothing because there is no clock yet, and after `_clockUI.Init` returns the panel calls `SetColor(1f)`. In the opposite order, `Init` and then `SetClockColor(0.4f)`, both versions call `SetColor(0.4f)` once at the time of the call, so the path that works today behaves the same.

I want the memory to live in the panel rather than in the sender. The sender would have to know when the clock is ready, which means exposing the state of `_clockUI` or adding an event, and every future caller would need the same care. Creating the clock on demand inside `SetClockColor` is no better, because the clock needs the stored controllers and `Init` already owns that step. Keeping one value next to `_clockUI` is the smallest thing that makes the order irrelevant.

The field is a `float?` rather than a plain `float`. Zero is probably a perfectly ordinary night value, namely full day, so it cannot double as a sign that nothing has arrived. With a plain `float` the panel would push 0 into every new clock even when nobody asked for a colour, and that would override whatever look the clock starts with. With the nullable, a clock that has received no value is left alone, and a real 0 sent early is still honoured.

Inside `Init` the value has to be applied after `_clockUI.Init`, not before it. That call is where the clock receives its controllers and `_uiConfig`, and `SetColor` may well rely on some of that; the setup could also overwrite a colour set beforehand. There is a small reentrancy case as well: `_clockUI` is assigned before its own `Init` runs, so a `SetClockColor` call triggered during that setup is forwarded immediately, as it is now. It also updates the stored value, so the later application uses the newest one and not a stale one.

I keep the value after applying it instead of clearing it. Several early calls simply overwrite one another and only the last one matters, since this is a state and not a queue of events. Keeping it also means that if the panel were ever initialised a second time, the fresh clock would get the current colour too. The cost is one field.

A clock prefab without a `ClockUI` remains a tolerated case. The block under `if (_clockUI)` is skipped, and `SetClockColor` has nothing to colour, so it only stores the number. The comment there currently calls the method a no-op, which will no longer be quite true, and the header's account of forwarding needs the same correction. Both the `Init` path and the `SetClockColor` path go through one small private method, so the checks for a missing clock and a missing value stand in one place.

A test should pin down the order above all: a value sent before `Init` reaches the clock after its setup, and of two early values, say 0.2 and then 0.9, only 0.9 arrives. It should also confirm that an early 0 is delivered, that no `SetColor` call comes from the panel when no value was sent, and that a value sent after `Init` is still forwarded straight away. The signature of `SetClockColor` stays as it is, so the call in `ColorSwitcher` needs no change.

@@ -2,8 +2,9 @@
  * Builds the time panel UI and hands the time, weather, pause and speed controllers to its clock.
  * Zenject calls the `[Inject]` overload of `Init` to store those dependencies. The inherited
  * `Init` then instantiates the optional weather button and the clock prefab under `parent`, and
- * passes the stored dependencies to the `ClockUI`. `SetClockColor` forwards a night value to that
- * clock once it exists.
+ * passes the stored dependencies to the `ClockUI`. `SetClockColor` remembers the latest night
+ * value and forwards it to that clock. A value that arrives before the clock exists is applied
+ * by the inherited `Init`, right after the clock has been initialized.
  */
 using Controllers.Pausing;
 using Controllers.Time;
@@ -30,6 +31,10 @@
         private TimeChangerController _timeChangerController;
         
         private UIConfig _uiConfig;
+
+        // Latest value passed to `SetClockColor`, or null while none has arrived. Zero is a valid
+        // night value, so it cannot stand for "nothing received yet".
+        private float? _nightValue;
         
         /// <summary>
         /// The controllers are only stored here; they reach the clock only when the inherited
@@ -60,22 +65,37 @@
             _clockUI = clock.GetComponent<ClockUI>();
 
             // The clock prefab may lack a `ClockUI`. In that case it is still instantiated but
-            // never initialized, and `SetClockColor` stays a no-op.
+            // never initialized, and `SetClockColor` only stores values that are never shown.
             if (_clockUI)
             {
                 _clockUI.Init(_timeController, _weatherController, _pauseController, _timeChangerController, _timeSpeedSetter, _uiConfig);
+
+                // Catches up with a night value sent before the clock existed. This comes after
+                // the clock's own `Init` so that its setup cannot override the color.
+                ApplyNightValue();
             }
         }
 
+        /// <summary>
+        /// Colors the clock for the given night value. May be called before the clock exists: the
+        /// latest value is kept and shown as soon as the clock is ready.
+        /// </summary>
         internal void SetClockColor(float nightValue)
         {
-            // Returns until `Init` has produced a `ClockUI`, so calls made earlier are dropped.
-            if (_clockUI == null)
+            _nightValue = nightValue;
+            ApplyNightValue();
+        }
+
+        private void ApplyNightValue()
+        {
+            // Without a `ClockUI` there is nothing to color yet, and without a received value the
+            // clock keeps the look it starts with.
+            if (_clockUI == null || !_nightValue.HasValue)
             {
                 return;
             }
             
-            _clockUI.SetColor(nightValue);
+            _clockUI.SetColor(_nightValue.Value);
         }
     }
 }
